The power-change board announces every rise it detects: total power, attack, defense, hp and roar. Some screens want only some of these, for example just the combined power, and today there is no way to silence one kind of notice. Allow chosen upgrade kinds to be hidden. Snapshots must still follow the real values, so showing a kind again does not replay old gains. With nothing hidden, behaviour stays as it is.

Today every rise goes straight into m_Data.m_attackUpList. AttackPowerChange compares the stored AttackPower with GeneralBroad.GetTeamPower() and adds a TOTAL entry when it grew. UpdateRoleData has four nearly identical blocks that compare the stored Attribute with the new attack, defense, hp and roar, and add ATTACK, DEFENSE, HP or ROAR entries. Update shows the board whenever that list is non-empty, and the board pops entries from its front. So anything added is shown, and a caller cannot keep a kind of notice out without emptying the list by hand. Clearing by hand would also drop entries it wants to keep, because the list mixes all kinds.

I want one switch that decides which kinds reach the list. The simplest form that fits the class is a public list of UpgradeType values, in the style of the existing public infoList, plus a small private helper. The helper takes the kind, the old value and the new value. It adds an UpgradeData only when the value rose and the kind is not hidden. Both AttackPowerChange and the four blocks in UpdateRoleData go through it, so the rule lives in one place and those blocks shrink to one call each. I could instead filter in Update or on the board's side. But the board pops index 0 and reads its type, so hidden entries would still sit in the list, still keep the board open, and still be shown. Filtering where entries are created avoids all of that.

The baselines must move whether or not a kind is hidden. AttackPowerChange still sets m_Data.AttackPower = a afterwards, and UpdateRoleData still overwrites all four snapshot fields after the checks. If a kind is hidden and later shown again, only rises after that point are announced, not the whole gap since it was hidden. The first-call seeding and the zero-level general branch add no entries today, so they need no change. LEVEL and PETLEVEL are never produced here, so hiding them does nothing in this class. Because the list starts empty, every current caller gets exactly today's entries in today's order.

Two examples. Say the stored attack is 100 and the new attack is 130. With nothing hidden, this adds ATTACK 30 as before. With ATTACK hidden, it adds nothing, the stored attack still becomes 130, and a DEFENSE rise in the same call is still reported. Say the stored power is 1000 and the team power is 1200. With TOTAL hidden, nothing is queued and AttackPower becomes 1200. If nothing else rose, m_attackUpList stays empty and Update never opens the board for that change.

A test should cover three cases. With an empty hidden list, the entries and their order match the current behaviour for a mixed rise. A hidden kind never appears while its baseline still updates. After the kind is removed from the list again, the next report is only the fresh difference. Drops should still add nothing in either mode.

@@ -148,12 +148,9 @@
             else
             {
                 int a = GeneralBroad.GetTeamPower();
-                // Only rises are reported: going from 1000 to 1200 adds TOTAL 200. A drop just
-                // lowers the baseline.
-                if (m_Data.AttackPower < a)//合力有增加
-                {
-                    m_Data.m_attackUpList.Add(new UpgradeData(UpgradeType.TOTAL, (a - m_Data.AttackPower)));
-                }
+                // Only rises are reported: going from 1000 to 1200 adds TOTAL 200, unless TOTAL is
+                // in hiddenTypes. A drop just lowers the baseline, and the baseline moves either way.
+                AddUpgrade(UpgradeType.TOTAL, m_Data.AttackPower, a);//合力有增加
                 m_Data.AttackPower = a;
             }
         }
@@ -196,6 +193,23 @@
         }
     }
 
+    /// <summary>
+    /// Upgrade kinds listed here are never queued as notices. Snapshots and the stored power
+    /// still follow the real values, so removing a kind later reports only new rises.
+    /// </summary>
+    public List<UpgradeType> hiddenTypes = new List<UpgradeType>();
+
+    /// <summary>
+    /// 记录一项增长,隐藏的类型不提示
+    /// </summary>
+    private void AddUpgrade(UpgradeType type, int oldValue, int newValue)
+    {
+        if (oldValue < newValue && !hiddenTypes.Contains(type))
+        {
+            m_Data.m_attackUpList.Add(new UpgradeData(type, (newValue - oldValue)));
+        }
+    }
+
     //更新角色数据
     private void UpdateRoleData(int id, int attack, int defense, int hp, int roar,bool frominit=false)
     {
@@ -231,24 +245,13 @@
         }
         else if (m_Data.m_collectionList.ContainsKey(id)||id==-1)//武将在收集列表中 或是自己
         {
-            // Each stat that rose adds its own entry. Stored attack 100 and new attack 130 add
-            // ATTACK 30, and the snapshot is then overwritten with all four new values.
-            if (m_Data.m_collectionList[id].attack < attack)
-            {
-                m_Data.m_attackUpList.Add(new UpgradeData(UpgradeType.ATTACK, (attack - m_Data.m_collectionList[id].attack)));
-            }
-            if (m_Data.m_collectionList[id].defense < defense)
-            {
-                m_Data.m_attackUpList.Add(new UpgradeData(UpgradeType.DEFENSE, (defense - m_Data.m_collectionList[id].defense)));
-            }
-            if (m_Data.m_collectionList[id].hp < hp)
-            {
-                m_Data.m_attackUpList.Add(new UpgradeData(UpgradeType.HP, (hp - m_Data.m_collectionList[id].hp)));
-            }
-            if (m_Data.m_collectionList[id].roar < roar)
-            {
-                m_Data.m_attackUpList.Add(new UpgradeData(UpgradeType.ROAR, (roar - m_Data.m_collectionList[id].roar)));
-            }
+            // Each stat that rose adds its own entry unless its kind is in hiddenTypes. Stored
+            // attack 100 and new attack 130 add ATTACK 30, and the snapshot is then overwritten
+            // with all four new values, hidden or not.
+            AddUpgrade(UpgradeType.ATTACK, m_Data.m_collectionList[id].attack, attack);
+            AddUpgrade(UpgradeType.DEFENSE, m_Data.m_collectionList[id].defense, defense);
+            AddUpgrade(UpgradeType.HP, m_Data.m_collectionList[id].hp, hp);
+            AddUpgrade(UpgradeType.ROAR, m_Data.m_collectionList[id].roar, roar);
             m_Data.m_collectionList[id].attack = attack;
             m_Data.m_collectionList[id].defense = defense;
             m_Data.m_collectionList[id].hp = hp;
